A row can only be saved with a real value in every column it names. When a number or a date is not known, the caller has to write a made-up one, such as 0 or the year 1, and that later reads as genuine data. Nor can a column that was filled before be emptied again. Saving should accept numbers and dates that may be unset, and let a caller leave any named column without a value. The database should then hold NULL there, for new rows and existing ones alike. Saves that name only real values must behave exactly as now.

Everything handed to this class ends up as a string. The comment at the top says so: numbers in invariant form, Yes/No as 1 or 0, dates as yyyy-MM-dd HH:mm:ss, a data item as its ID with 0 for none. `Execute` then sizes `names` and `values` by `Fields.Count`, and both statements give each name a `?`. No path leads to a column without a value, because a column is only known through an item that carries a string.

The consequence shows best with a date. Take an update of `Invoice` with `InvoiceID` 12, a `DepositAmount` of 25.5 and, for illustration, a date column `PaidOn` that has not happened yet. The nearest a caller can come today is `DateTime.MinValue`. The text is `UPDATE Invoice SET DepositAmount = ?, PaidOn = ? WHERE InvoiceID = ?`, with the parameters `25.5`, `0001-01-01 00:00:00` and `12`. The row now claims a payment in the year 1, and any query that sorts or filters on that column has to know about the trick. A number has the same trouble with 0, which may be a perfectly good amount.

What I want for the same row is `UPDATE Invoice SET DepositAmount = ?, PaidOn = NULL WHERE InvoiceID = ?` with just `25.5` and `12`. As an insert it becomes `INSERT INTO Invoice (DepositAmount, PaidOn) VALUES (?, NULL)` with the single parameter `25.5`. NULL stands in the statement itself and uses up no parameter. That matters because the markers are positional: the ID has to stay the last parameter, and it does, since `values` still holds one entry per `?` ahead of it.

The other way would be to put a null string into a save item and let it travel as a parameter. I decide against that. The comment promises that save items hold strings, and I would be relying on how both the item class and `CWDatabase.ExecuteQuery` treat a null entry, which would still have to be checked. A driver may well want `DBNull` there and reject a plain null. Keeping the empty columns in their own list of names, `NullFieldNames`, leaves the parameter array exactly what it is now and needs nothing new from the database class.

For callers, the natural form is a nullable argument: `AddField` with an `int?`, `double?` or `DateTime?` passes a set value on to the overload for the plain type, so it is formatted as it always was, and an unset one goes to `AddNullField`. That method is public as well, because a text column or a reference to another data item has no nullable type of its own to say "nothing" with. I give Yes/No no such overload: the class writes it as 1 or 0, and a Yes/No column in some databases cannot hold a third state. Anyone who really has such a column can still name it through `AddNullField`.

Existing calls must keep landing where they land. A plain `int`, `double` or `DateTime` matches its own overload exactly, and C# prefers the plain type over its nullable form, so the new overloads only catch arguments that are nullable to begin with. Callers such as the booking code pass a data item for `InvoiceID`; that still picks the data item overload and still writes 0 for none. Changing that 0 to NULL would be tempting, but loading code and queries probably compare against 0, so a caller has to ask for NULL explicitly.

When no column is empty, the statement text comes out the same as before. The join that puts ` = ?, ` between the names gives way to one that builds each assignment first, and for `DepositAmount` alone both yield `DepositAmount = ?`. Empty columns always come after the filled ones, whatever order they were added in, which is harmless since every name keeps its own marker or NULL. A save made up only of empty columns works too: the update reads `SET PaidOn = NULL WHERE` and its only parameter is the ID. A save with no columns at all is malformed today and stays malformed.

Two limits remain. If a column is added both with a value and as empty, it appears twice in the statement, and I expect the database to refuse that; I do not try to pick a winner. A column that does not allow NULL will refuse it as well, and for an insert where `ExecuteQuery` gives 0 the method still returns the ID it was given. Code that loads a column must be able to read NULL before its saving side starts to use this, which has to be checked column by column.

Tests should pin the round trip. Insert a row with an unset date and confirm that the column is NULL and the other values are right. Update a row from a real date to an unset one, and confirm that only the row with that ID changes, which proves the parameter order. Add the empty column before a filled one, to show that the order of calls does not shift values. Finally, a nullable 0 must be stored as 0 and not as NULL, and a save with only plain values should produce the same row as it does now.

@@ -2,11 +2,14 @@
  * Writes one data item's row: the table, its ID column and the item's ID are given first, then
  * each column and value through AddField. Every value is kept as a string in the save items and
  * passed to the database as a parameter: numbers in invariant form, Yes/No as 1 or 0, dates as
- * yyyy-MM-dd HH:mm:ss, a data item as its ID (0 for none). Execute inserts a new row when the ID
+ * yyyy-MM-dd HH:mm:ss, a data item as its ID (0 for none). A column that is to hold no value goes
+ * through AddNullField, or through AddField with a nullable number or date that is not set; it is
+ * written as NULL in the statement and takes no parameter. Execute inserts a new row when the ID
  * is 0 or less and reads back the highest ID of the table as the new one; otherwise it updates
  * the row with that ID. It returns the row's ID, or the ID it was given when an insert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CWSystem2;
@@ -19,6 +22,7 @@
 		private string IDFieldName;
 		private int ID;
 		private CWTabDropTreeDataSaveItemCollection Fields = new CWTabDropTreeDataSaveItemCollection();
+		private List<string> NullFieldNames = new List<string>();
 
 		public CWTabDropTreeDataSaveInfo(string TableName, string IDFieldName, int ID)
 		{
@@ -60,6 +64,38 @@
 			AddField(FieldName, (Value == null) ? 0 : Value.ID);
 		}
 
+		public void AddField(string FieldName, int? Value)
+		{
+			if (Value.HasValue)
+				AddField(FieldName, Value.Value);
+			else
+				AddNullField(FieldName);
+		}
+
+		public void AddField(string FieldName, double? Value)
+		{
+			if (Value.HasValue)
+				AddField(FieldName, Value.Value);
+			else
+				AddNullField(FieldName);
+		}
+
+		public void AddField(string FieldName, DateTime? Value)
+		{
+			if (Value.HasValue)
+				AddField(FieldName, Value.Value);
+			else
+				AddNullField(FieldName);
+		}
+
+		/// <summary>
+		/// Leaves the column without a value: NULL is written to it.
+		/// </summary>
+		public void AddNullField(string FieldName)
+		{
+			NullFieldNames.Add(FieldName);
+		}
+
 		public int Execute()
 		{
 			string[] names = new string[Fields.Count];
@@ -72,14 +108,19 @@
 
 			if (ID <= 0)
 			{
-				string insert = "INSERT INTO " + TableName + " (" + String.Join(", ", names) + ") VALUES (" +
-					String.Join(", ", Enumerable.Repeat("?", names.Length)) + ")";
+				string columns = String.Join(", ", names.Concat(NullFieldNames));
+				string markers = String.Join(", ", Enumerable.Repeat("?", names.Length).Concat(
+					Enumerable.Repeat("NULL", NullFieldNames.Count)));
+				string insert = "INSERT INTO " + TableName + " (" + columns + ") VALUES (" + markers + ")";
 				if (CWDatabase.ExecuteQuery(insert, values) == 0)
 					return ID;
 				return CWDatabase.GetSingleInt("SELECT MAX(" + IDFieldName + ") FROM " + TableName);
 			}
 
-			string update = "UPDATE " + TableName + " SET " + String.Join(" = ?, ", names) + " = ? WHERE " + IDFieldName + " = ?";
+			// A NULL column takes no parameter, so the ID is still the last one.
+			string assignments = String.Join(", ", names.Select(name => name + " = ?").Concat(
+				NullFieldNames.Select(name => name + " = NULL")));
+			string update = "UPDATE " + TableName + " SET " + assignments + " WHERE " + IDFieldName + " = ?";
 			CWDatabase.ExecuteQuery(update, values.Concat(new string[] { ID.ToString(CultureInfo.InvariantCulture) }).ToArray());
 			return ID;
 		}
